When a segment is filled from the terrain cache, working out each cube's open faces spells out the same neighbour check six times, differing only in direction and bit value. A slip in one copy would be easy to miss and would give cubes wrong faces. Make this step short enough that each direction and its bit can be read together, with every cube's flags unchanged.

For each cube, the present code starts `thisFlags` at 0 and then runs six near-identical groups of statements. Each group reads one neighbour from `source` into `cubeCheck`, asks `CubeHelper.ShouldGenerateFacet` whether that side needs a facet, and ORs a bit into `thisFlags`. The only things that vary are the index offset and the bit: 2 for y-1, 1 for y+1, 32 for x-1, 16 for x+1, 4 for z-1 and 8 for z+1. Those facts sit on separate lines with the repeated test between them, and `cubeCheck` is reassigned each time. To compare the code with the comment above it, I have to pair each offset with a bit two lines further down.

What repeats is one small decision: this cube, one neighbour, one bit, giving either that bit or nothing. I want that as a private static helper, `FacetBit`, with the six results ORed into a single value. Each direction then takes one line with its offset and bit side by side. I considered looping over a table of offsets and bits, but that moves the directions away from where they are used and adds indirection inside a loop that runs for every cube. I also considered handing the whole cube array to a helper, but the indexing reads well where it is, and the helper needs only the neighbour's value.

Two examples check the equivalence. Take a cube for which only the neighbours at y+1 and x+1 are accepted. Today `thisFlags` goes from 0 to 1 and then to 17; with the helper the terms are 0, 1, 0, 16, 0, 0, which also OR to 17. If all six neighbours are accepted, both forms give 63, and if none is, both give 0. Since 63 is the largest possible result, the cast back to `byte` loses nothing.

A few details need to hold. The neighbour parameter stays an `int`, as `cubeCheck` is now, and the cube stays a `ushort`, so `ShouldGenerateFacet` is called with the same argument types. The terms keep the present order, and C# evaluates them left to right, so neighbours are read and tested in the same sequence, and a bad index would fail at the same read. I use the non-short-circuiting `|` on integers, so all six sides are always checked. `thisFlags` remains an assignable `byte`, which matters because the comment that follows says orientation-using cubes have their facet bits replaced by 1.

The comment listing the bits stays true and keeps its place above the calculation. A useful test would surround one solid cube with neighbours that are accepted on exactly one side at a time and expect 2, 1, 32, 16, 4 and 8 in turn, then cover the fully enclosed and fully open cases. The one-side cases matter most, because a swapped pair of bits would still pass the other two.

@@ -323,29 +323,16 @@
 								s.SetCubeTypeNoChecking( xx,yy,zz, thisCube, thisValue );
 
 								// set the flags
-								byte thisFlags = 0;
 								// Each neighbour accepted by ShouldGenerateFacet sets one bit: 2
 								// for y-1, 1 for y+1, 32 for x-1, 16 for x+1, 4 for z-1, 8 for
 								// z+1. A cube open above and at x+1 gets 1|16 = 17.
-								int cubeCheck;
-								cubeCheck = source[x, y - 1, z];
-								if (CubeHelper.ShouldGenerateFacet(thisCube, cubeCheck))
-									thisFlags |= 2;
-								cubeCheck = source[x, y + 1, z];
-								if (CubeHelper.ShouldGenerateFacet(thisCube, cubeCheck))
-									thisFlags |= 1;
-								cubeCheck = source[x - 1, y, z];
-								if (CubeHelper.ShouldGenerateFacet(thisCube, cubeCheck))
-									thisFlags |= 32;
-								cubeCheck = source[x + 1, y, z];
-								if (CubeHelper.ShouldGenerateFacet(thisCube, cubeCheck))
-									thisFlags |= 16;
-								cubeCheck = source[x, y, z - 1];
-								if (CubeHelper.ShouldGenerateFacet(thisCube, cubeCheck))
-									thisFlags |= 4;
-								cubeCheck = source[x, y, z + 1];
-								if (CubeHelper.ShouldGenerateFacet(thisCube, cubeCheck))
-									thisFlags |= 8;
+								byte thisFlags = (byte)(
+									FacetBit(thisCube, source[x, y - 1, z], 2) |
+									FacetBit(thisCube, source[x, y + 1, z], 1) |
+									FacetBit(thisCube, source[x - 1, y, z], 32) |
+									FacetBit(thisCube, source[x + 1, y, z], 16) |
+									FacetBit(thisCube, source[x, y, z - 1], 4) |
+									FacetBit(thisCube, source[x, y, z + 1], 8));
 
 								// Orientation-using cubes have all facet bits replaced by 1, so
 								// each such cube counts as having faces.
@@ -435,6 +422,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns bit when thisCube needs a facet towards neighbourCube, otherwise 0.
+	/// </summary>
+	private static int FacetBit(ushort thisCube, int neighbourCube, int bit)
+	{
+		return CubeHelper.ShouldGenerateFacet(thisCube, neighbourCube) ? bit : 0;
+	}
+
 	/// <summary>
 	/// Runs the cache's configured method; any other method value leaves the cache untouched.
 	/// </summary>
